The prize draw list sizes its scroll content by the number of draws, not by the space they need. One or two draws can be cut off in a short field, and three can leave the content shorter than a tall one. The content should always fit its draws and never be smaller than the scroll field.

At the end of updateInfo, content.height is chosen by a test on gachaList.Count. Up to two draws it simply becomes scrollField.height, and from three draws on it becomes the padding plus 2.0 and both margins per draw. The comment above the test promises a content at least as high as the scroll field, but neither branch compares the two heights. The limit of two is only right for a field whose height happens to lie between what two draws and three draws need.

Take the padding total of 0.2 and margins of 0.1 each from the existing comment. In a field of height 4, two draws need 0.2 + 4 + 0.4 = 4.6, yet content.height is set to 4, so the bottom 0.6 falls outside the content. In a field of height 7, three draws give 0.2 + 6 + 0.6 = 6.8, which is less than the field and breaks the promise in the comment. With the larger of the two heights, these cases give 4.6 and 7.

I could tune the count limit, but any fixed number is tied to one field height and one set of margins. Comparing the heights needs no such number. I put the sum in a small private method, getRequiredHeight, so that updateInfo only states the rule: what the draws need, but at least the field height. The formula itself stays, so five draws still need 11.2, and its comment moves along without the part about three or more draws. Mathf.Max is available because the file already works with Unity types.

With no running draws the sum is just the padding, so the content takes the field height as it does today, unless the padding alone is larger than the field. GachaPage calls updateInfo without arguments and needs no change. A test should pin down both examples, the empty list, and a long list such as five draws in a field of height 7, where the height must remain 11.2.

@@ -56,17 +56,20 @@
 		content.width = scrollField.width;
 
 		//content height is Ensure to at least be the same as the scrollField.
-		if(gachaList.Count <= 2){
-			content.height = scrollField.height;
-		}else{
-			// With three or more draws, each draw adds 2.0 plus its top and bottom margin; for 5
-			// draws, padding totalling 0.2 and margins of 0.1 each, the height is 0.2 + 10 + 1 =
-			// 11.2.
-			content.height = padding.y + padding.w;
-			content.height += 2.0f * gachaList.Count;
-			content.height += (margin.y + margin.w)*(float)gachaList.Count;
-		}
+		content.height = Mathf.Max(getRequiredHeight(), scrollField.height);
 
+	}
+
+	/// <summary>
+	/// Height that the running draws take up, whatever the height of the scroll field is.
+	/// </summary>
+	private float getRequiredHeight(){
+		// Each draw adds 2.0 plus its top and bottom margin; for 5 draws, padding totalling 0.2 and
+		// margins of 0.1 each, the height is 0.2 + 10 + 1 = 11.2.
+		float height = padding.y + padding.w;
+		height += 2.0f * gachaList.Count;
+		height += (margin.y + margin.w)*(float)gachaList.Count;
+		return height;
 	}
 
 	private void getGachaList(){
